Icons from the glyph icon builder look the same whether or not their view is selected. Button covers the normal, disabled and pressed states only, so a toggle such as a favourite or a filter cannot show that it is on unless the screen swaps drawables itself. I want one built icon to change glyph, color or both while its view is selected. The selected glyph must stay put while such a view is pressed or disabled, with the usual pressed and disabled colors. Icons built from a single glyph must come out exactly as today.

The builder turns a glyph character or a glyph name into one drawable per state. Button registers a default entry and, when allStates is true, a disabled and a pressed one. Nothing registers an entry for the selected state, so a selected view finds no match of its own and falls through to the default entry. That is the whole cause: the platform already tells the drawable about selection, but the builder never says what to do with it.

Take a builder with allStates on and a call to Button with "star_border". Today that gives three entries, all drawing "star_border": the default in ThemeProvider.ButtonColor, disabled in ThemeProvider.Disabled and pressed in ThemeProvider.ButtonPressedColor. Set the view to selected and it still shows "star_border" in ButtonColor. The only way round it is to build a second drawable and swap the two by hand whenever the selection changes.

The natural home for the feature is a WhenSelected pair beside WhenDisabled, one taking a character and one taking a name, since every other state comes in those two forms. On top of it I want a Button overload that takes a second glyph, because Button is what callers mostly use and it should stay a single call. The overload runs the one-glyph Button and then WhenSelected, so the first glyph is treated the same way in both.

I considered letting the one-glyph Button add a selected entry whenever a selected color has been set. I decide against it. Someone who then added a different selected glyph by hand would have two entries for the same state set, and which of them wins would depend on details of the base builder. With the second glyph as the explicit request, there is one selected set per icon, and passing the same glyph twice covers the case where only the color changes.

A lone selected entry is not enough. A view that is selected and pressed would match both the selected entry and the pressed entry, and each of them names just one state. Build sorts entries by state count, so a tie between two single-state entries is not something I want to rest on. Worse, if the pressed entry won, the icon would flip back to the unselected glyph under the finger. The same goes for a view that is selected and disabled.

So WhenSelected registers two further entries when allStates is on: selected with pressed, and selected with not enabled. Both carry the selected glyph. Each names two states, so they should be tried ahead of the single-state entries. I am inferring the direction of that sort, most specific first, because the default entry has no states at all and would otherwise swallow everything; it is still worth confirming in the base builder.

For colors, the combined entries follow what Button already does. Pressed takes the pressed color given to WithColors, or ThemeProvider.ButtonPressedColor if there is none. Disabled always takes ThemeProvider.Disabled, as the header comment already promises. A selected icon that is disabled therefore keeps its glyph, so the user can still read its state, but is greyed like any other disabled icon.

The selected color itself needs a default. I could reuse the pressed color as an accent, but then pressing a selected icon would give no feedback, because both would look alike. I fall back to the normal color instead: first the color passed to WhenSelected, then the one set through WithSelectedColor, then the normal color from WithColors, and finally ThemeProvider.ButtonColor. An outline that turns into a filled shape then needs no color at all, and a color change happens only when somebody asks for it.

I keep the selected color in its own method rather than giving WithColors a third parameter. Existing callers pass a normal and a pressed color, and a separate method leaves that signature and its meaning alone. It returns nothing, as WithColors does, and it likewise has to run before the entries are created, because the color is read at that moment. Its comment says so.

With the new overload, the earlier example becomes Button with "star_border" and "star", after a selected color of, say, Color.Orange. That registers six entries. Unselected views get the same three results as before. A selected view shows "star" in orange, a selected and pressed one shows "star" in ButtonPressedColor, and a selected and disabled one shows "star" in ThemeProvider.Disabled. Without the selected color, the plain selected entry shows "star" in ButtonColor and the other five are unchanged.

Builders with allStates off are the awkward case. There the one-glyph Button registers just the default entry, and the drawables are flagged with ManualColor. If the two-glyph Button dropped the second glyph in that mode, the caller would have asked for something and silently not got it. So the plain selected entry is always registered, giving two entries, while the pressed and disabled combinations stay tied to allStates. Some controls recolor the default drawable through Inner. That still returns the drawable from Default, because WhenSelected never touches _defaultDrawable, so recoloring does not reach the selected drawable. Such a caller has to choose the selected color beforehand.

Existing calls keep their meaning. They pass one character or one string to Button, and the new overloads need two arguments, so overload resolution does not move. The one-glyph Button, Default, WhenPressed and WhenDisabled gain no entries and no new colors. The one combination I leave alone is a view that is selected, pressed and disabled all at once, where the two pairs tie; a disabled view does not normally take a press, and the single-glyph icon has the same overlap between pressed and disabled.

A test should pin down the entries by setting states on the built drawable and checking which glyph and color come back: selected alone, selected with pressed, selected without enabled, and the three unselected cases. It should run for both the character and the name form, with and without a selected color, and once after WithColors to show that the normal color is the fallback. A further case with allStates off should find the selected glyph present and Inner still pointing at the default drawable. The header comment also has to mention the selected state, since it lists what Button registers and which colors apply.

@@ -3,8 +3,10 @@
  * one TextDrawable per state and registering it with the base builder. Button adds the default
  * state and, when allStates is true, also the disabled and pressed states. Colors given to
  * WithColors before Button replace the theme colors for normal and pressed, while disabled always
- * uses the theme's disabled color. The drawable from the last Default call is kept and exposed
- * through Inner.
+ * uses the theme's disabled color. Given a second glyph, Button also adds the selected state, in
+ * the color from WithSelectedColor or else in the normal color; when allStates is true, that glyph
+ * stays in place while the selected view is pressed or disabled. The drawable from the last
+ * Default call is kept and exposed through Inner.
  */
 using System;
 
@@ -31,6 +33,12 @@
 		private Color? _pressedOverride;
 
 		/// <summary>
+		/// Stays null until WithSelectedColor runs. While it is null, the selected state uses the
+		/// normal color, so a second glyph alone is enough to tell a selected icon apart.
+		/// </summary>
+		private Color? _selectedOverride;
+
+		/// <summary>
 		/// Set by each Default call, so a second Default replaces it; it stays null if Default or
 		/// Button was never called.
 		/// </summary>
@@ -52,6 +60,14 @@
 		public void WithColors(Color normal, Color pressed ) {
 			_normalOverride = normal;
 			_pressedOverride = pressed;
+		}
+
+		/// <summary>
+		/// Sets the color for the selected state. Like WithColors, it only affects states that are
+		/// added afterwards.
+		/// </summary>
+		public void WithSelectedColor( Color selected ) {
+			_selectedOverride = selected;
 		}
 
 		/// <summary>
@@ -68,6 +84,15 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Adds the same states as Button with one glyph, and shows selectedChar while the view is
+		/// selected. Pass the same glyph twice to change only the color.
+		/// </summary>
+		public GlyphiconDrawableBuilder Button( char @char, char selectedChar ) {
+			Button( @char );
+			return WhenSelected( selectedChar );
+		}
+
 		public GlyphiconDrawableBuilder Button( string buttonname ) {
 			Default( buttonname, _normalOverride );
 			if( _allStates ) {
@@ -78,6 +103,15 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Adds the same states as Button with one glyph name, and shows selectedName while the
+		/// view is selected. Pass the same name twice to change only the color.
+		/// </summary>
+		public GlyphiconDrawableBuilder Button( string buttonname, string selectedName ) {
+			Button( buttonname );
+			return WhenSelected( selectedName );
+		}
+
 		public GlyphiconDrawableBuilder Default( char @char, Color? color = null ) {
 			_defaultDrawable = AddState( @char, color ?? ThemeProvider.ButtonColor );
 			return this;
@@ -104,8 +138,44 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Without a color, the one from WithSelectedColor applies, then the normal color. When
+		/// allStates is true, the glyph is also added for selected views that are pressed or
+		/// disabled.
+		/// </summary>
+		public GlyphiconDrawableBuilder WhenSelected( char @char, Color? color = null ) {
+			AddState( @char, color ?? _selectedOverride ?? _normalOverride ?? ThemeProvider.ButtonColor,
+				global::Android.Resource.Attribute.StateSelected );
+			if( _allStates ) {
+				// Build sorts by state count, so a lone selected entry would tie with the pressed
+				// and disabled ones. The pairs keep the selected glyph in both cases.
+				AddState( @char, _pressedOverride ?? ThemeProvider.ButtonPressedColor,
+					global::Android.Resource.Attribute.StateSelected, global::Android.Resource.Attribute.StatePressed );
+				AddState( @char, ThemeProvider.Disabled,
+					global::Android.Resource.Attribute.StateSelected, -global::Android.Resource.Attribute.StateEnabled );
+			}
+
+			return this;
+		}
+
 		public GlyphiconDrawableBuilder WhenDisabled( string buttonname ) {
 			AddState( buttonname, ThemeProvider.Disabled, -global::Android.Resource.Attribute.StateEnabled );
+			return this;
+		}
+
+		/// <summary>
+		/// Same as WhenSelected with a glyph character, including the pressed and disabled pairs.
+		/// </summary>
+		public GlyphiconDrawableBuilder WhenSelected( string buttonname, Color? color = null ) {
+			AddState( buttonname, color ?? _selectedOverride ?? _normalOverride ?? ThemeProvider.ButtonColor,
+				global::Android.Resource.Attribute.StateSelected );
+			if( _allStates ) {
+				AddState( buttonname, _pressedOverride ?? ThemeProvider.ButtonPressedColor,
+					global::Android.Resource.Attribute.StateSelected, global::Android.Resource.Attribute.StatePressed );
+				AddState( buttonname, ThemeProvider.Disabled,
+					global::Android.Resource.Attribute.StateSelected, -global::Android.Resource.Attribute.StateEnabled );
+			}
+
 			return this;
 		}
 
